A newly created legend draws its labels in Verdana, 14 sp, normal style and black, but its font and color properties do not report those values until someone sets them. An app that restyles a legend for a while therefore cannot save the old look and restore it. Let the properties report the defaults from the start, and offer a single call that returns the label text to them.

While a legend is being built, the default look goes only into the shared `_settings` object. The `FontFamily`, `FontSize`, `FontStyle` and `TextColor` getters read separate fields, and the existing comment says outright that these keep their type defaults until a setter runs. So the drawing code has one set of values and the public properties report another. The need for a way back to the defaults comes from the same place: the values exist only as literals in the construction code, and a caller has no way to get at them.

Take an app that saves `FontFamily` on a fresh legend, sets it to "serif", then writes the saved value back. Today the saved value is null, so null is what ends up being assigned instead of "Verdana". `TextColor` has the same trouble: the getter gives the zero value of the color struct, not black. Once the fields are filled at construction, the saved values are "Verdana" and black, and the round trip works. After any mix of changes, `ResetTextSettings` gives the same result without saving anything.

I want the defaults written in one place, used by both construction and reset, so they cannot drift apart. A private `ApplyDefaultTextSettings` fills each field and copies it into `_settings`. One alternative is to have the reset assign the four properties in turn, but each setter probably pushes its own update, so items would be restyled four times and pass through half-reset states. Construction could not go that way either, because `_container` is only created further down in the same method. Keeping the helper silent and letting only the public method call `OnSettingsUpdated` solves both problems.

The size needs care with units. The default is 14 sp converted to pixels, and I store that pixel value in `_fontSize`, the field that the getter probably converts back to sp. A fresh legend should then report about 14 instead of 0, allowing for rounding in the conversion. Orientation stays out of the reset: it is layout, not label text, and a caller who has made a legend horizontal would not expect it to flip back. The values placed in `_settings` during construction are the same as before, so the initial drawing should not change. What callers will notice is that the four getters return real values on an untouched legend. Code that treats a null `FontFamily` as "never set" would see a difference, and the Forms wrappers are worth checking for that.

A test should create a legend and check that the getters give "Verdana", roughly 14, `TypefaceStyle.Normal` and black before any setter runs. It should then change all four plus `IsHorizontal`, call the reset, and check that the text values are back while the orientation is kept. A registered settings callback should run exactly once for the reset and see all four defaults together. `Legend`, `ItemLegend`, `FinancialLegend` and `ScaleLegend` in the Android library all derive from this base, so testing one of them probably covers the shared behavior.

@@ -214,6 +214,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label font family, size, style and color to the values a new legend starts
+		/// with. The orientation is not changed.
+		/// </summary>
+		public void ResetTextSettings()
+		{
+			ApplyDefaultTextSettings();
+			OnSettingsUpdated();
+		}
+
+		/// <summary>
+		/// Writes the default text values to the fields and to the shared settings without
+		/// notifying anyone, so it can also run before the container exists.
+		/// </summary>
+		private void ApplyDefaultTextSettings()
+		{
+			_fontFamily = "Verdana";
+			_settings.FontFamily = _fontFamily;
+			_fontSize = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Sp, 14);
+			_settings.FontSize = _fontSize;
+			_fontStyle = TypefaceStyle.Normal;
+			_settings.FontStyle = _fontStyle;
+			_textColor = Android.Graphics.Color.Black;
+			_settings.TextColor = _textColor;
+		}
+
 		private void OnSettingsUpdated()
 		{
 
@@ -327,14 +353,9 @@
 
 		private void OnCreateImplementation()
 		{
-			// These defaults go into _settings only; the FontFamily, FontSize, FontStyle and
-			// TextColor getters read their own fields, which keep their type defaults until a
-			// setter runs. IsDirty is left true, so the first item views are styled from these
-			// values.
-			_settings.FontFamily = "Verdana";
-			_settings.FontSize = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Sp, 14);
-			_settings.FontStyle = TypefaceStyle.Normal;
-			_settings.TextColor = Android.Graphics.Color.Black;
+			// The defaults go into _settings and into the fields behind the getters. IsDirty is
+			// left true, so the first item views are styled from these values.
+			ApplyDefaultTextSettings();
 			Implementation.ExternalObject = this;
 			var componentSettings = new NoTrialComponentSettings();
 			var eventProxy = new AndroidEventProxy(this);
